When the texture bundle is missing or cannot be read, plugin startup fails with a bare null-reference error that never says which file it wanted or where. When a texture name is misspelled or absent from the bundle, the material's existing texture is silently replaced with nothing. Both failures should produce a clear logged message. A missing texture should leave the game's own texture in place.

Awake builds the bundle path inline, passes it to AssetBundle.LoadFromFile and uses the result straight away. LoadFromFile returns null when the file is absent or unreadable. The first fixedBundle.LoadAsset call then throws a NullReferenceException. By that point the cape material has already been fetched, but no texture has been set. The exception says nothing about the bundle or the folder it was expected in, and the only hint that the file must sit beside the DLL is a source comment. Someone who installs the plugin without the bundle file gets a stack trace instead of an explanation.

The second weakness is quieter. Each of the seven texture lines passes fixedBundle.LoadAsset<Texture>(name) directly into SetTexture. LoadAsset returns null for a name the bundle does not contain. SetTexture with null clears that slot on a shared game material. A typo in a name, or a bundle rebuilt without one texture, therefore leaves a body part with no diffuse or normal map and produces no message at all.

For the bundle, I keep the computed path in a local so it can appear in the message. If the load returns null, I log an error through the plugin's Logger naming that path, restate that the file must sit next to the plugin DLL, and return before any material is fetched. Returning is better than carrying on, because with no bundle every texture would fail. The materials stay exactly as the game ships them.

For the textures, I route every assignment through one small private helper that loads the named texture. If the texture is null, the helper logs the texture name and the material's name and skips the assignment; otherwise it calls SetTexture as before. Wrapping each of the seven lines in its own null check would repeat the same four lines seven times. A helper also keeps the emission line for the inner cape reading just like the diffuse and normal lines. I use Logger.LogError directly rather than guessing at what the Log wrapper exposes. Logger is already in scope, since Awake hands it to Log.Init. The existing comments stay true: WaitForCompletion still blocks before the assignments, and only the inner cape still receives an emission texture.

Take a bundle that is not installed. Today LoadFromFile yields null, provCape is loaded, and the next line throws NullReferenceException out of Awake. Afterwards, one error names the full path ending in redechoesbundle, Awake returns, and no material is touched. Now take a bundle that lacks "texShadowProvidenceNormal3". Today the inner cape's _NormalTex is set to null with no output. Afterwards, an error names that texture and the material, the material keeps its original normal map, and the emission texture on the next line is still applied. Any test should cover both cases: a missing bundle file, and a bundle missing a single texture while the others still apply. Construction and calling Awake directly stay as they are.

@@ -45,27 +45,48 @@
 
             // Built from the plugin DLL's own folder, so the file redechoesbundle must sit next to
             // the DLL.
-            fixedBundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "redechoesbundle"));
+            string bundlePath = Path.Combine(Path.GetDirectoryName(Info.Location), "redechoesbundle");
+            fixedBundle = AssetBundle.LoadFromFile(bundlePath);
+            if (fixedBundle == null)
+            {
+                Logger.LogError($"Could not load asset bundle at \"{bundlePath}\"; the file redechoesbundle must sit next to the plugin DLL. No textures were replaced.");
+                return;
+            }
 
             // WaitForCompletion blocks until the material is loaded, so the texture assignments
             // below run on a loaded asset.
             Material provCape = Addressables.LoadAssetAsync<Material>(matProvidenceCape_mat).WaitForCompletion();
-            provCape.SetTexture(MainTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceDiffuse1"));
-            provCape.SetTexture(NormalTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceNormal1"));
+            ApplyTexture(provCape, MainTex, "texShadowProvidenceDiffuse1");
+            ApplyTexture(provCape, NormalTex, "texShadowProvidenceNormal1");
 
             Material provBody = Addressables.LoadAssetAsync<Material>(matProvidenceBody_mat).WaitForCompletion();
-            provBody.SetTexture(MainTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceDiffuse1-2MERGE"));
-            provBody.SetTexture(NormalTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceDiffuse1-2MERGENORAML"));
+            ApplyTexture(provBody, MainTex, "texShadowProvidenceDiffuse1-2MERGE");
+            ApplyTexture(provBody, NormalTex, "texShadowProvidenceDiffuse1-2MERGENORAML");
 
             Material provInnerCape = Addressables.LoadAssetAsync<Material>(matProvidenceInnerCape_mat).WaitForCompletion();
-            provInnerCape.SetTexture(MainTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceDiffuse3"));
-            provInnerCape.SetTexture(NormalTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceNormal3"));
+            ApplyTexture(provInnerCape, MainTex, "texShadowProvidenceDiffuse3");
+            ApplyTexture(provInnerCape, NormalTex, "texShadowProvidenceNormal3");
             // Only the inner cape gets an emission texture; the other two materials keep their
             // existing one.
-            provInnerCape.SetTexture(EmTex, fixedBundle.LoadAsset<Texture>("texShadowProvidenceEmission3"));
+            ApplyTexture(provInnerCape, EmTex, "texShadowProvidenceEmission3");
 
 
 
         }
+
+        /// <summary>
+        /// Loads a texture from the bundle and sets it on the material. A missing texture is
+        /// reported and skipped, so the material keeps its current texture instead of losing it.
+        /// </summary>
+        private void ApplyTexture(Material material, int propertyId, string textureName)
+        {
+            Texture texture = fixedBundle.LoadAsset<Texture>(textureName);
+            if (texture == null)
+            {
+                Logger.LogError($"Texture \"{textureName}\" was not found in the asset bundle; {material.name} keeps its current texture.");
+                return;
+            }
+            material.SetTexture(propertyId, texture);
+        }
     }
 }
